Flexible ducts and flexible pipes are never treated as supported elements, so openings are never produced where they pass through hosts, while rigid ducts and pipes are. Flexible MEP runs should be accepted alongside rigid ducts, pipes, cable trays and conduits.

`IsTypeSupported` accepts an element when it is a `Duct`, `Pipe`, `CableTray` or `Conduit`, or a `FamilyInstance` in the structural framing category. Anything else falls through to `IsElementIFCElement`. In the Revit API, `FlexDuct` and `FlexPipe` are their own `MEPCurve` subclasses. They are not subtypes of `Duct` or `Pipe`, so none of the `is` checks match. They are also neither `FamilyInstance` nor `DirectShape`, so the IFC branch returns false as well.

Take a flexible duct running through a wall. Today it yields false and the model analyzer skips it as unsupported. With the change it yields true, the same as a rigid `Duct` in the same spot. A plain `FamilyInstance` such as a door gives the same result before and after, because the new checks are pure type tests.

The rigid types are each matched by an explicit type test inside the first try block, so I add `FlexDuct` and `FlexPipe` tests the same way, right after `Conduit`. I considered testing against the shared base `MEPCurve` instead. That would silently pull in other `MEPCurve` subclasses, such as wires, that should not get openings. Explicit types keep the supported set deliberate and easy to read. Both types live in the `Mechanical` and `Plumbing` namespaces, which the file already imports, so no new using is needed.

The new checks sit before the structural framing test. That test can throw on a null category, but the flex types return before it is reached, so the empty catch does not come into play for them. The header comment lists the supported types, so it has to name the flexible types too, or it becomes false. Downstream, the analyzer probably reads the element's location curve. A flex element's location is a spline curve, and I still have to check that the direction and verticality logic copes with it.

A test should pin down three things. A `FlexDuct` and a `FlexPipe` now return true. A wire or another `MEPCurve` that is not listed still returns false. Ducts, pipes, cable trays and conduits keep returning true.

@@ -1,7 +1,8 @@
 /*
  * Classifies Revit elements in two ways. The first is whether an element is a supported type: a
- * duct, pipe, cable tray, conduit, structural framing family instance, or an element passing the
- * IFC check. The second is whether a host's category is in a predefined horizontal set. Exceptions
+ * duct, flexible duct, pipe, flexible pipe, cable tray, conduit, structural framing family
+ * instance, or an element passing the IFC check. The second is whether a host's category is in a
+ * predefined horizontal set. Exceptions
  * are swallowed throughout and read as false.
  */
 using BraveNo.Revit.Extentions;
@@ -37,6 +38,18 @@
                 }
 
                 if (oElement is Conduit)
+                {
+                    return true;
+                }
+
+                // Flexible runs are separate MEPCurve types, not subtypes of Duct or Pipe, so they
+                // need their own checks.
+                if (oElement is FlexDuct)
+                {
+                    return true;
+                }
+
+                if (oElement is FlexPipe)
                 {
                     return true;
                 }
